The length messages on a text box are shown exactly as configured, so an author who wants to say how long the text may be must type the number in by hand and keep it in step with the limit. Let the minimum and maximum length messages contain {MinLength}, {MaxLength} and {TotalLength}, filled in with the model's limits and the current text length. Messages without these placeholders must read as before.

The two length rules each take their failure text straight from the model: ValueGreaterThanMinMessage when the value is too short, ValueLessEqualThanMaxMessage when it is too long. That text goes in as the argument for "{0}", so it comes out verbatim. The limits sit on the same model as MinLength and MaxLength, yet nothing connects them to the wording. Whoever raises a limit from 3 to 5 also has to remember to correct the sentence, and the user is never told how long the current text is.

I want the text resolved at the moment the message is built, because only then are the limits and the value all known. Putting placeholders in the WithMessage template itself would not help, since the template is just "{0}" and the author's wording arrives as its argument; as far as I know, FluentValidation does not scan an argument for placeholders again. So the lambdas keep their shape and pass the model's message through one small helper, FillLengthTokens, which does plain string replacement. I prefer that to string.Format with numbered slots, because a configured message with a stray brace would then throw, while replacement leaves unknown braces alone.

Both messages accept both limits, so an author can write "between {MinLength} and {MaxLength}" in either one. That means a limit can be absent: a box with only a minimum may still mention {MaxLength}. In that case I leave the placeholder standing, since a visible {MaxLength} points to the configuration mistake better than a gap in the sentence. A null or empty message is returned untouched. Value needs no check of its own, because both When conditions already require it to be non-null before the rule can fail.

Take MinLength 3, Value "ab" and the message "Use at least {MinLength} characters, you typed {TotalLength}." Today the user reads that sentence with the braces in it. With the helper it becomes "Use at least 3 characters, you typed 2." With MaxLength 5, Value "abcdef" and the message "Too long", the result is "Too long" both before and after. The one difference for existing data is a message that already contains one of these three exact strings, which would now be filled in; that is the point of the request, and such messages are probably rare.

Which values pass or fail does not move, as the Must checks stay as they are. DocGeneratorTextBoxViewModel hands this validator to ValidationHelper.Validate as a type argument, so the constructor has to stay free of parameters, and it does. Tests should pin down the filled minimum message, the filled maximum message, a message naming both limits with both set, one naming a limit that is not set, and a message with no placeholders or with an unrelated pair of braces coming through unchanged.

@@ -31,17 +31,18 @@
                 .WithMessage("{0}", x => x.RequiredFieldMessage);
             });
             // A null value skips both length rules, leaving emptiness to the Required rule.
+            // Both messages may name the limits and the current length, see FillLengthTokens.
             When(x => x.MinLength != null && x.Value != null, () =>
             {
                 RuleFor(x => x.Value)
                 .Must(ValidateMinimalLength)
-                .WithMessage("{0}", x => x.ValueGreaterThanMinMessage);
+                .WithMessage("{0}", x => FillLengthTokens(x, x.ValueGreaterThanMinMessage));
             });
             When(x => x.MaxLength != null && x.Value != null, () =>
             {
                 RuleFor(x => x.Value)
                 .Must(ValidateMaximalLength)
-                .WithMessage("{0}", x => x.ValueLessEqualThanMaxMessage);
+                .WithMessage("{0}", x => FillLengthTokens(x, x.ValueLessEqualThanMaxMessage));
             });
             // Unlike the length rules, these two are not guarded against a null Value, and their
             // checks return false for null, so a null value fails them.
@@ -71,6 +72,30 @@
             return v != null ? v.Length <= m.MaxLength.Value : false;
         }
 
+        /// <summary>
+        /// Replaces {MinLength}, {MaxLength} and {TotalLength} in a length message with the model's
+        /// limits and the length of its current value. For example, with MinLength 3 and the value
+        /// "ab", "{TotalLength} of {MinLength}" becomes "2 of 3". The token of a limit that is not
+        /// set stays as written, and so does any other text in braces.
+        /// </summary>
+        private string FillLengthTokens(DocGeneratorTextBoxViewModel m, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            if (m.MinLength != null)
+            {
+                message = message.Replace("{MinLength}", m.MinLength.Value.ToString());
+            }
+            if (m.MaxLength != null)
+            {
+                message = message.Replace("{MaxLength}", m.MaxLength.Value.ToString());
+            }
+            // Value is not null here: the When conditions of both length rules exclude it.
+            return message.Replace("{TotalLength}", m.Value.Length.ToString());
+        }
+
         private bool ValidateLettersRegex(DocGeneratorTextBoxViewModel m, string v)
         {
             return v != null && Regex.IsMatch(v, LettersOnlyRegex);
